While the rate constants are being fitted, the status label shows only the iteration number and the current sum of squares. To see whether the fit is still improving or has stalled, the user has to remember the previous value and compare by eye. The label should also show how much the sum of squares changed since the previous iteration of the same run, as a relative change in percent.

`startOptimize` hands `stModifyForm` to the core as the step callback and then runs `Core.SchemaOptimize`. `UpdForm` is the public static method that refreshes the form on each step. It writes each fitted constant into column 1 of `treeElements` and sets `lblStep` to "Итерация " + d + ", сумма квадратов " + `formatDouble(e, 8)`. Each call sees only the current values. Nothing remembers the previous sum of squares, so the form cannot say whether the last iteration helped.

Because `UpdForm` is static and gets no previous value, the state has to sit in a static field. It goes next to the existing static `step` field, which already lives for the length of an optimization. I use `double.NaN` to mean "no previous value yet". This avoids a separate flag and cannot be mistaken for a real sum of squares. `startOptimize` resets the field before calling `Core.SchemaOptimize`, so a second run does not compare its first iteration with the last iteration of an earlier run. I could instead detect a new run inside `UpdForm` from the iteration number, but I do not know whether the core counts from 0 or 1, or whether it ever repeats a step. An explicit reset at the start of the run is more dependable. The reset happens before the core starts calling back, so it cannot race with those calls.

The change is shown as a relative value, (e − previous) / previous × 100, formatted with `formatDouble(..., 4)` and followed by "%". A raw difference would be hard to read, because sums of squares can differ by orders of magnitude between schemas. I keep the sign: a negative number means the fit improved. The existing part of the label stays the same, so the only visible difference is the added suffix.

Edge cases. On the first iteration of a run the previous value is NaN, so no suffix is added and the label reads exactly as it does now. If the previous sum was exactly 0 the ratio is undefined, so the suffix is also skipped. If the core ever reports NaN, the stored value becomes NaN and the next iteration simply shows no change. Callers that only build a `Schema`, parse text, list names or calculate are not affected. A test should call `UpdForm` twice on a prepared form. It should check that the first label has no "изменение" part and that the second one has the expected percentage.

Example: with `d` = 1 and `e` = 2.0, the label is "Итерация 1, сумма квадратов " followed by 2.0 formatted to 8 places, both before and after the change. On the next call with `d` = 2 and `e` = 1.5, the current code again shows only the iteration and 1.5. The new code appends ", изменение " + `formatDouble(-25, 4)` + "%", because (1.5 − 2.0) / 2.0 × 100 = −25.

@@ -15,6 +15,8 @@
         public Variant variant;
         // Kept in a field so that the delegate lives while the core calls it.
         private static StepCallback step;
+        // Sum of squares of the previous iteration of the running optimization; NaN before the first one.
+        private static double lastSumOfSquares = double.NaN;
 
         unsafe public Schema()
         {
@@ -86,6 +88,7 @@
         unsafe public void startOptimize()
         {
             step = new StepCallback(stModifyForm);
+            lastSumOfSquares = double.NaN;
             Core.SchemaOptimize(this.pSchema, this.variant.pVariant, step);
             stForm.Invoke((MethodInvoker)delegate
             {
@@ -96,14 +99,20 @@
         }
 
         /// <summary>
-        /// Shows the constants in treeElements and the iteration and sum of squares in lblStep.
+        /// Shows the constants in treeElements and the iteration and sum of squares in lblStep,
+        /// with the relative change of the sum of squares since the previous iteration, in percent.
         /// </summary>
         public static void UpdForm(int d, double e, List<double> p)
         {
             TreeList tree = (TreeList)stForm.Controls["treeElements"];
             for (int i = 0; i < p.Count; i++)
                 tree.Nodes[i].SetValue(1, p[i]);
-            stForm.Controls["lblStep"].Text = "Итерация " + d + ", сумма квадратов " + formatDouble(e, 8);
+            string label = "Итерация " + d + ", сумма квадратов " + formatDouble(e, 8);
+            // Negative change means the fit improved; no change is shown for the first iteration.
+            if (!double.IsNaN(lastSumOfSquares) && lastSumOfSquares != 0)
+                label += ", изменение " + formatDouble((e - lastSumOfSquares) / lastSumOfSquares * 100, 4) + "%";
+            lastSumOfSquares = e;
+            stForm.Controls["lblStep"].Text = label;
         }
     }
 }
